The homing rocket always builds its track-following path from every second checkpoint and lifts each waypoint exactly one unit. On tracks with closely packed checkpoints this makes the rocket weave through a long chain of points. On sparse tracks or tracks with banked sections it can hug the road too closely. Designers want to tune, per rocket prefab, how many checkpoints lie between waypoints and how high the waypoints sit. The current behaviour must stay the default. The arrival countdown shown to the target should still make sense when the spacing changes.

The rocket's path comes entirely from CalculateFlyingPath. It walks the checkpoint indices from two past the start index up to the target's OfficialIndex. It flips a boolean on each step and adds a waypoint on every second index. The added point is TrackManager.CheckPointPoses[i-1] plus Vector3.up * 1. When the start is ahead of the target in index order, the method runs a second loop from index 1 to the target. The flag carries over between the two loops, so the alternation continues across the wrap. The spacing of two checkpoints and the height of one unit are therefore baked into the loop structure and a literal. Nothing on the component lets a prefab change either.

The boolean also hides the intent. "Every second checkpoint" only appears because the flag has two states. There is no way to say "every third" without restructuring the loops. So the first decision is to stop expressing spacing as a toggle. I will use a counter that counts checkpoints since the last waypoint. It adds a waypoint when the counter reaches the step and then resets to zero. With a step of 2 this reproduces the toggle exactly. With other steps it generalises naturally. The counter is carried from the first loop into the second, just as the flag is today, so the wrap-around behaves the same.

All three loops do the same per-index work, so I will move the count-and-maybe-add logic into one small helper. It takes the index, the running count and the step, and returns the new count. Duplicating a slightly larger body in three loops would invite the three copies to drift apart. The loop bounds and the CheckPointPoses[i-1] lookup stay exactly as they are, so the indices chosen for the default step do not move.

For the options themselves, I will add two public serialized fields next to forceFlyUpDuration. One is an int for the checkpoint step, defaulting to 2. The other is a float for the waypoint height, defaulting to 1. Public fields fit how this class already exposes modelTransform, forceFlyUpDuration and isGlobal. The skill code sets isGlobal and forceFlyUpDuration directly on the rocket after Init, so a designer or a skill can tune the new values the same way. For existing prefabs, Unity probably falls back to the field initialisers, since the prefab has no serialized value for a new field yet. That means the current rockets keep a step of 2 and a height of 1 without anyone touching the asset.

I considered making the step a parameter of CalculateFlyingPath or of LaunchFly instead. Both are private and are called from Init through LaunchFly and from the rebuild branch in Flying. Threading a value through them would still need a stored source for it. A field on the component is the single place both call sites can read, and it is the place an inspector exposes.

A step of 0 or less is the obvious edge case. The counter would then reach the threshold immediately on every index, or the comparison would behave oddly for negatives. Rather than reject the value, I will read the step through a small accessor that clamps it to at least 1. With 1, every checkpoint from start+2 up to the target becomes a waypoint, the densest sensible path. I will use the accessor everywhere the step matters, so the clamp cannot be bypassed. The height needs no clamp. A negative height is odd but well defined, and zero simply puts waypoints on the checkpoint positions.

To check that the default is unchanged, take the example the method's comment already gives: start 2, target 9. Today the loop starts at i=4 with the flag false and flips it. It adds at i=5, 7 and 9, using CheckPointPoses[4], [6] and [8], each raised by 1. With the counter and a step of 2, i=4 brings the count to 1 and nothing is added. At i=5 the count reaches 2, so CheckPointPoses[4] is added and the count resets. The same happens at 7 and 9. That gives the same three points at the same height, because waypointHeight defaults to 1. With a step of 3, the count reaches 3 at i=6 and again at i=9, so only CheckPointPoses[5] and [8] are added. I will write both cases into the doc comment, because it currently describes the flag and would otherwise become false.

When the start and target indices are equal, neither branch runs and the path stays empty. That stays true, and the rocket still chases the car directly through the base UpdateLastTargetPos. targetCheckPointIndex is still recorded after the branches, untouched. The rebuild decision in Flying uses IsSeparatedCheckPoint with its fixed gap of 5. That check compares checkpoint indices, not waypoints, so it does not depend on the step and can stay as it is.

The other place that silently assumes two checkpoints per waypoint is GetIncomingCountdown. It charges 0.5 per remaining waypoint, alongside 0.01 per unit from the last waypoint to the car and up to 0.5 for the unfinished leg. That 0.5 is really a cost per two checkpoints of track. With a larger step each remaining waypoint stands for more track, yet the estimate would fall because there are fewer waypoints. The dodge prompt and anything else reading this countdown would then see the rocket as closer than it is. I will charge 0.25 per checkpoint of step for each waypoint, which is 0.5 per waypoint at the default step of 2.

The countdown arithmetic stays bit-identical at the default. Count times 0.25f times 2 is exact, since both factors are powers of two, so it equals Count times 0.5f. The doc example of 200 units, 3 waypoints and half the leg done still gives 2 + 1.5 + 0.25 = 3.75. With a step of 3 and the same situation it gives 2 + 2.25 + 0.25 = 4.5. That is what a longer track distance per waypoint should produce. The unfinished-leg term keeps its 0.5 weight, because lastFlypathDistance already normalises it to the current leg whatever its length.

I am leaving the arrival radius in Flying alone: the sqrMagnitude comparison against 2. It is tied to the rocket's turning rate and speed rather than to how the path is sampled. Changing it would alter how every rocket behaves today, which this task does not ask for. The same goes for forceFlyUpDuration, which Init still does not restore. That is a separate matter from path shape.

Nothing outside the file needs to change. The two new fields have defaults that keep current prefabs behaving identically. The skill code keeps calling Init, setting isGlobal and forceFlyUpDuration, and attaching children exactly as before. No existing member is renamed or changes signature.

A test, or a quick check in a scene, should pin down several things. The default step produces the same waypoint indices as before for a forward range, and also for a wrapped range where the flag carries across the end of the checkpoint array. A step of 3 on start 2, target 9 yields exactly CheckPointPoses[5] and [8]. A step of 0 behaves like 1. The waypoint y offset equals the configured height. GetIncomingCountdown returns the same value at the default step and scales the per-waypoint term linearly with the step otherwise.

@@ -34,6 +34,15 @@
     /// not restore it.
     /// </summary>
     public float forceFlyUpDuration;
+    /// <summary>
+    /// Number of checkpoints between two consecutive waypoints of the path; 2 keeps every second
+    /// checkpoint. Values below 1 are treated as 1, so every checkpoint becomes a waypoint.
+    /// </summary>
+    public int waypointCheckpointStep = 2;
+    /// <summary>
+    /// Height in units that each waypoint is raised above its checkpoint position.
+    /// </summary>
+    public float waypointHeight = 1;
     List<Transform> childRocketTransforms = new List<Transform>();
     private Vector3[] childRocketLocalPoses;
     /// <summary>
@@ -131,9 +140,11 @@
     }
 
     /// <summary>
-    /// Adds every second checkpoint between the start and the target, raised 1 unit. Example: start
-    /// 2, target 9: the flag is false at i=4, so i=5, 7 and 9 add CheckPointPoses[4], [6] and [8].
-    /// When the indices are equal the path stays empty and the rocket chases the car directly.
+    /// Adds every waypointCheckpointStep-th checkpoint between the start and the target, raised by
+    /// waypointHeight. Example with the default step of 2, start 2, target 9: the count reaches the
+    /// step at i=5, 7 and 9, which add CheckPointPoses[4], [6] and [8]; with a step of 3 only i=6
+    /// and 9 add CheckPointPoses[5] and [8]. When the indices are equal the path stays empty and
+    /// the rocket chases the car directly.
     /// </summary>
     void CalculateFlyingPath()
     {
@@ -144,42 +155,32 @@
         }
 
         Checkpoint targetCheckpoint = TargetEnemy.CheckPointTranform;
+        int step = GetWaypointStep();
         if (startCheckPointIndex < targetCheckpoint.OfficialIndex)
         {
-            bool isAvailable = false;
+            int counted = 0;
             for (int i = startCheckPointIndex + 2; i <= targetCheckpoint.OfficialIndex; i++)
-            {
-                if (isAvailable)
-                    flyingPath.Add(TrackManager.CheckPointPoses[i-1] + Vector3.up * 1);
-                isAvailable = !isAvailable;
-            }
+                counted = AddCheckpointWaypoint(i, counted, step);
         }
         else if (startCheckPointIndex > targetCheckpoint.OfficialIndex)
         {
             // The start is ahead of the target in index order, so the path runs to the end of the
-            // checkpoint array and then wraps from index 1; the flag carries over between the two
-            // loops, so the alternation continues across the wrap.
-            bool isAvailable = false;
+            // checkpoint array and then wraps from index 1; the count carries over between the two
+            // loops, so the spacing continues across the wrap.
+            int counted = 0;
             for (int i = startCheckPointIndex + 2; i < TrackManager.checkPointTransforms.Length; i++)
-            {
-                if (isAvailable)
-                    flyingPath.Add(TrackManager.CheckPointPoses[i-1] + Vector3.up * 1);
-                isAvailable = !isAvailable;
-            }
+                counted = AddCheckpointWaypoint(i, counted, step);
             for (int i = 1; i <= targetCheckpoint.OfficialIndex; i++)
-            {
-                if (isAvailable)
-                    flyingPath.Add(TrackManager.CheckPointPoses[i-1] + Vector3.up * 1);
-                isAvailable = !isAvailable;
-            }
+                counted = AddCheckpointWaypoint(i, counted, step);
         }
         targetCheckPointIndex = TargetEnemy.CheckPointTranform.OfficialIndex;
     }
 
     /// <summary>
-    /// Estimates how soon the rocket arrives: 0.01 per unit from the last waypoint to the car, 0.5
-    /// per waypoint left, and up to 0.5 for the unfinished leg. Example: 200 units, 3 waypoints,
-    /// half the leg done gives 2 + 1.5 + 0.25 = 3.75.
+    /// Estimates how soon the rocket arrives: 0.01 per unit from the last waypoint to the car, 0.25
+    /// per checkpoint of step for each waypoint left (0.5 per waypoint at the default step of 2),
+    /// and up to 0.5 for the unfinished leg. Example: 200 units, 3 waypoints, half the leg done
+    /// gives 2 + 1.5 + 0.25 = 3.75 with step 2, and 2 + 2.25 + 0.25 = 4.5 with step 3.
     /// </summary>
     public override float GetIncomingCountdown(Car checkingTarget)
     {
@@ -188,7 +189,7 @@
         {
             result = (checkingTarget.carTransform.position - flyingPath[flyingPath.Count - 1]).magnitude;
         }
-        return result * 0.01f + flyingPath.Count * 0.5f + (Destination - fl.position).magnitude / lastFlypathDistance * 0.5f; 
+        return result * 0.01f + flyingPath.Count * 0.25f * GetWaypointStep() + (Destination - fl.position).magnitude / lastFlypathDistance * 0.5f; 
     }
 
     protected override void Flying(float _deltaTime)
@@ -298,6 +299,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The checkpoint spacing between waypoints, never less than 1.
+    /// </summary>
+    int GetWaypointStep()
+    {
+        return Mathf.Max(1, waypointCheckpointStep);
+    }
+
+    /// <summary>
+    /// Counts checkpoint i since the last waypoint; when the count reaches the step, adds that
+    /// checkpoint raised by waypointHeight and starts counting again. Returns the new count.
+    /// </summary>
+    int AddCheckpointWaypoint(int i, int counted, int step)
+    {
+        counted++;
+        if (counted < step)
+            return counted;
+        flyingPath.Add(TrackManager.CheckPointPoses[i-1] + Vector3.up * waypointHeight);
+        return 0;
     }
 
     /// <summary>
